The build and fight loadouts in Fortwars are fixed in code. Every build phase hands out the propgun and physgun, and every fight phase hands out the gravgun. These names are written out again in several places: mid-round spawns, the first build, the first fight and both overtime phases. A server or map that wants a different toolset, such as no physgun or an extra tool while fighting, has to edit the mode itself. Make both loadouts configurable on the gamemode component. The defaults should match today's weapons, and every place that equips players should use the configured lists.

Weapons are handed out in five places in this class. OnPlayerSpawn equips someone who joins mid-round. OnBuildMode, OnFightMode, OnOvertimeBuild and OnOvertimeFight re-equip every Inventory when a phase changes. Each of these looks up `ResourceLibrary.GetAll<WeaponData>()` by a literal `ResourceName` ("propgun", "physgun" or "gravgun") and passes the result to `AddItem`. The build phases always give propgun then physgun. The fight phases give the selected class's `WeaponData`, if there is one, and then the gravgun. Nothing outside the source decides this, so changing the toolset means editing up to five methods and keeping them in step. A mismatch is easy to miss. For example, a late joiner could get a different kit from everyone who was re-equipped at the phase change.

I want the toolset for each kind of phase to be a property of the gamemode component. I'll add two `[Property]` lists of weapon resource names, `BuildLoadout` and `FightLoadout`. Their defaults are `{ "propgun", "physgun" }` and `{ "gravgun" }`, which is exactly what the literals give today. With untouched defaults, every phase hands out the same items in the same order as now. Keeping the order matters because the inventory probably fills slots in the order items are added.

Two other designs come to mind, and I'm rejecting both. One is a single combined list with per-phase flags, but the build/fight split is already the split this class uses everywhere, through `IsBuilding` and `IsFighting`. The other is storing `WeaponData` references directly. Name strings match how the file already finds weapons, so the lookup rule stays the same and a misconfigured entry fails the same way a missing resource does today.

The lookup itself moves into one private static helper, `GiveLoadout( Inventory, List<string> )`. It walks the list in order, resolves each name with the same `FirstOrDefault` on `ResourceName`, and calls `AddItem`. I deliberately don't filter out unresolved names. Today, if "propgun" had no matching resource, `AddItem(null)` would be called, and I'd rather not change that behaviour silently as a side effect of making the names configurable. A null list returns without adding anything, so clearing the property in the editor can't throw here. An empty list simply gives no tools.

In OnPlayerSpawn, the build branch still opens class select first and then adds the build loadout. The fight branch still opens class select, adds the class weapon if `inv.SelectedClass` is set, and then adds the fight loadout. The original fight branch added the gravgun through `playerController.Inventory` rather than `inv`, but `inv` is that same value read a few lines earlier, so routing through `inv` changes nothing. The comment there says the gravgun is added either way, so I'll reword it to speak of the fight loadout.

OnBuildMode keeps its sequence: `ClearSelectedClass`, `ClearAll`, then the build loadout, then `OpenClassSelect`. The summary above it names the propgun and physgun, so I'll mend it to refer to the build loadout. OnOvertimeBuild gets the same substitution after `ClearAll`, and nothing else in it moves. The RespawnPoint destruction, the popups and the `gs.Overtimes++` at the end stay where they are.

OnFightMode has a redundant shape today. The `if` adds the class weapon plus the gravgun, and an `else if ( x.SelectedClass == null )` adds only the gravgun. Both branches end with the same gravgun lookup. With a loadout helper, this becomes one conditional class-weapon add followed by one `GiveLoadout( x, FightLoadout )`. The result is identical for both cases, and it now matches OnOvertimeFight, which already has that shape. Its summary says every inventory gets the gravgun, so that sentence needs to speak of the fight loadout. In OnOvertimeFight, only the gravgun lines change. The comment about the carried-over class is still true.

Here is one example. A player in Building with default properties gets propgun then physgun, under both the present lines and the new ones. If a map sets `BuildLoadout` to just "propgun", the present code still gives both, while the new code gives only the propgun. That applies at the first build, in each overtime build, and when the player respawns during a build phase.

Here is a second. A player with a selected class, during Fighting, currently ends up with the class weapon and then the gravgun. If `FightLoadout` is set to "gravgun", "physgun", the new code gives the class weapon, the gravgun, then the physgun, in that order, from OnFightMode, OnOvertimeFight and a fight-phase spawn alike. A player without a class gets just the gravgun and physgun.

Nothing else a caller depends on changes. `CurrentPlayingState`, `IsBuilding`, `IsFighting` and the `PlayingState` enum are untouched. The HUD, the roller mine and the tests that set or assert `CurrentPlayingState` keep compiling and seeing the same values. Apart from OnPlayerSpawn, which has no host check, the new properties are only read on the host inside methods that already return early on other machines. Also, `OnPlayerSpawn` is probably only acted on where inventories are authoritative, so I don't think they need `Sync`. Adding serialized properties is additive. Scenes saved without them pick up the defaults.

For tests, I'd pin three things. First, with default properties, moving a mode to Building and then Fighting leaves inventories with propgun and physgun, then the class weapon (if any) and the gravgun, matching current expectations. Second, a custom `BuildLoadout` is honoured both at the phase change and on a mid-round spawn. Third, an empty `FightLoadout` leaves a classed player holding only the class weapon. A further case worth having is that the overtime phases use the same lists as the first ones.

@@ -35,6 +35,18 @@
 	public override bool AllowSpawnPointSelection() => IsBuilding;
 	public override bool DestroySpawnPointIfSet() => IsFighting;
 	public override bool UseTeamSpawnPoints() => true;
+
+	/// <summary>
+	/// Weapon resource names given to every player during the build phases, in this order. The
+	/// defaults match the tools Fortwars has always handed out.
+	/// </summary>
+	[Property] public List<string> BuildLoadout { get; set; } = new() { "propgun", "physgun" };
+
+	/// <summary>
+	/// Weapon resource names given to every player during the fight phases, in this order, after
+	/// the selected class weapon when a class has been chosen.
+	/// </summary>
+	[Property] public List<string> FightLoadout { get; set; } = new() { "gravgun" };
 	
 	/// <summary>
 	/// Starts at None, so the first assignment of Building counts as a change and runs the phase
@@ -105,22 +117,17 @@
 			{
 				inv.OpenClassSelect();
 				
-				var propgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(x => x.ResourceName == "propgun");
-				inv.AddItem( propgun );
-				
-				var physgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(x => x.ResourceName == "physgun");
-				inv.AddItem( physgun );
+				GiveLoadout( inv, BuildLoadout );
 			}
 
 			if (CurrentPlayingState == PlayingState.Fighting || CurrentPlayingState == PlayingState.OvertimeFighting)
 			{
 				inv.OpenClassSelect();
-				// The class weapon is added only if a class was already chosen. The gravgun is
-				// added either way.
+				// The class weapon is added only if a class was already chosen. The fight loadout
+				// is added either way.
 				if (inv.SelectedClass != null) inv.AddItem(inv.SelectedClass.WeaponData);
 				
-				var gravgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(x => x.ResourceName == "gravgun");
-				playerController.Inventory.AddItem( gravgun );
+				GiveLoadout( inv, FightLoadout );
 			}
 		}
 
@@ -254,8 +261,8 @@
 	
 	/// <summary>
 	/// Full setup for the first build phase. It assigns and balances teams, resets health, and
-	/// clears each inventory and its selected class. It then gives the propgun and physgun, reopens
-	/// class select, and removes set spawns.
+	/// clears each inventory and its selected class. It then gives the build loadout, reopens class
+	/// select, and removes set spawns.
 	/// </summary>
 	private void OnBuildMode()
 	{
@@ -276,12 +283,7 @@
 			x.ClearSelectedClass();
 			x.ClearAll();
 		
-			var propgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "propgun");
-			x.AddItem( propgun );
-			
-			
-			var physgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "physgun");
-			x.AddItem( physgun );
+			GiveLoadout( x, BuildLoadout );
 			
 			x.OpenClassSelect();
 		} );
@@ -292,8 +294,8 @@
 	}
 	
 	/// <summary>
-	/// Every inventory is cleared and gets the gravgun. The selected class weapon is added first
-	/// when one has been chosen.
+	/// Every inventory is cleared and gets the fight loadout. The selected class weapon is added
+	/// first when one has been chosen.
 	/// </summary>
 	private void OnFightMode()
 	{
@@ -310,17 +312,8 @@
 		Scene.GetAll<Inventory>()?.ToList().ForEach( x =>
 		{
 			x.ClearAll();
-			if ( x.SelectedClass != null )
-			{
-				x.AddItem( x.SelectedClass.WeaponData );
-				var gravgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "gravgun");
-				x.AddItem( gravgun );
-			}
-			else if ( x.SelectedClass == null )
-			{
-				var gravgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "gravgun");
-				x.AddItem( gravgun );
-			}
+			if ( x.SelectedClass != null ) x.AddItem( x.SelectedClass.WeaponData );
+			GiveLoadout( x, FightLoadout );
 		} );
 		
 		PopupHolder.BroadcastPopup( Game.Random.FromList(gs.FightModePopups), 10 );
@@ -344,11 +337,7 @@
 		{
 			x.ClearAll();
 		
-			var propgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "propgun");
-			x.AddItem( propgun );
-			
-			var physgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "physgun");
-			x.AddItem( physgun );
+			GiveLoadout( x, BuildLoadout );
 		} );
 
 		Scene.GetAll<PlayerController>()?.ToList().ForEach(x =>
@@ -386,13 +375,28 @@
 				x.AddItem( x.SelectedClass.WeaponData );
 			}
 			
-			var gravgun = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault(w => w.ResourceName == "gravgun");
-			x.AddItem( gravgun );
+			GiveLoadout( x, FightLoadout );
 		} );
 		
 		
 		PopupHolder.BroadcastPopup( "Overtime fight started!", 10 );
 		PopupHolder.BroadcastPopup( Game.Random.FromList(gs.FightModePopups), 10 );
+	}
+	
+	/// <summary>
+	/// Adds each weapon named in the loadout, in list order, looked up by resource name. A name
+	/// with no matching WeaponData is passed on as null, the same as the fixed names were. A null
+	/// loadout adds nothing.
+	/// </summary>
+	private static void GiveLoadout( Inventory inventory, List<string> loadout )
+	{
+		if ( loadout == null ) return;
+		
+		foreach ( var weaponName in loadout )
+		{
+			var weapon = ResourceLibrary.GetAll<WeaponData>().FirstOrDefault( w => w.ResourceName == weaponName );
+			inventory.AddItem( weapon );
+		}
 	}
 	
 	/// <summary>
